Counterparty data can be read for any user ID, but it can only be stored for whoever is the current user at that moment. Code that holds data for another user, for example an answer that arrives after the current user has changed, has no correct way to file it, and it lands under the wrong user. Let callers store counterparty data for a user they name, with the same create-or-overwrite behaviour as today. Refuse a null or empty user ID with an ArgumentNullException. Existing calls that pass only the data must keep storing for the current user.

The header comment states the imbalance directly: reads can name any user ID, while writes always target the current user taken from CommonMemoryData. EspecialMemberCollectionAdd takes only the data, and each table access in it asks Common.GetInstance().CurUserID which user it is working for. The caller therefore has no say in where the data goes.

That is fine as long as the data belongs to the user who is current when the call runs. It goes wrong when it does not. Suppose data is requested while "U1" is current, and by the time it is ready CurUserID is "U2". Calling EspecialMemberCollectionAdd(data) today checks for "U2", finds or creates the UserDataVO of "U2", and puts the data of "U1" there. If "U2" already has an EspecialMember entry, it is overwritten. A later read for "U1" does not find the new data, and a read for "U2" returns somebody else's. Whether the program really switches users with answers outstanding still has to be checked, but a table keyed by user ID suggests that more than one user is expected.

A caller could work around this by setting CurUserID, storing, and setting it back. I don't want to encourage that, because the current user is shared state and anything else reading it in between would see the wrong user. The caller could also reach into HtUserDataInfo directly, but then the rule for creating a UserDataVO on first use would be repeated outside the class that owns it.

So I give the add operation a second form that takes the user ID first and the data second. I keep the existing method name, since it is the same operation with the target made explicit. The one-argument form stays public with its present signature, and the two differ in parameter count, so an ordinary call that passes only the data still binds to the same method.

Both forms need the same body: reject null data, find the user's UserDataVO, overwrite or add the entry, or create the object and register it. I move that body into a private method, StoreEspecialMember, which receives the ID as a parameter. The three places that read CurUserID then use userID instead. Copying the body into the new form would be quicker, but the two copies would have to be kept in step by hand.

I considered having the one-argument form simply call the two-argument one, and the empty-ID check is why I don't. The present code makes no check of its own on CurUserID. If it is an empty string, for instance before anyone is logged in, the data is stored under the empty key. Sending that call through the new check would turn a working store into an exception. With the check only in the named form, the current-user path passes its ID straight to StoreEspecialMember and behaves as it does now.

For the named form, a null or empty ID is almost certainly a mistake by the caller, because it claims to know the user and doesn't. It throws ArgumentNullException with a message in the same wording as the one for null data, naming userID instead of especialMember. That constructor argument is strictly the parameter name, but the existing throw passes a full sentence there and I follow it. When both arguments are bad, the user ID is reported first, since its check runs before the shared body.

The null check on the data belongs in the shared method. The comment beside it promises that within this class a stored entry is never null, so a null result from the getters means nothing was stored. That promise has to cover both ways in. One small consequence is that the one-argument form now reads CurUserID before null data is rejected, where it used to reject first. The exception and its text are the same, and reading the property should have no effect of its own.

There is a side benefit for existing callers. Today CurUserID is read once for the ContainsKey check and again for the lookup or the Add. If it changed between those reads, the check would be about one user and the access about another. Passing the ID as an argument means it is read once per call, so the whole operation concerns a single user. This does not make the table safe for concurrent writers, and I don't claim that it does.

With the new form, the earlier example becomes EspecialMemberCollectionAdd("U1", data) while CurUserID is "U2". If "U1" has no entry in HtUserDataInfo, a new UserDataVO holding the data is registered under "U1"; if it has one, only its EspecialMember value is replaced. In both cases "U2" is untouched. The comment on the creation branch should say that the user need not be the current one, and the header has to stop saying that writes always target the current user.

Tests should pin down that storing for "U1" while "U2" is current leaves the entry of "U2" alone, and that a second store for "U1" overwrites the first without losing other data kinds in the same UserDataVO. They should also show that null and empty IDs throw in the named form, that null data throws in both, and that the one-argument form still stores under CurUserID, including when that is an empty string.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the counterparty data kept per user in the shared ReactMemoryData table, keyed
- * first by user ID and then by EUserDataName.EspecialMember. Writes always target the current user
- * taken from CommonMemoryData, and create that user's UserDataVO on first use. Reads can name any
- * user ID. The value is held as an untyped object, so callers cast it back themselves.
+ * first by user ID and then by EUserDataName.EspecialMember. Reads and writes can both name any
+ * user ID; without one they target the current user taken from CommonMemoryData. A write creates
+ * the target user's UserDataVO on first use. The value is held as an untyped object, so callers
+ * cast it back themselves.
  */
 using System;
 
@@ -19,10 +20,38 @@
     public class EspecialMemberCollectionHandle
     {
         /// <summary>
-        /// 添加交易对手信息
+        /// 添加当前用户的交易对手信息
         /// </summary>
         /// <param name="especialMember"></param>
         public static void EspecialMemberCollectionAdd(object especialMember)
+        {
+            // The current user's ID is passed on as it stands; only a named ID is checked.
+            StoreEspecialMember(Common.GetInstance().CurUserID, especialMember);
+        }
+
+        /// <summary>
+        /// 添加指定用户的交易对手信息
+        /// </summary>
+        /// <param name="userID">交易对手信息所属的用户id，不必是当前用户</param>
+        /// <param name="especialMember"></param>
+        public static void EspecialMemberCollectionAdd(string userID, object especialMember)
+        {
+            // Use this form when the data may belong to someone other than the user who is current
+            // at the time of the call, such as an answer that arrives after a change of user.
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("添加交易对手信息出错：原因为userID为空！");
+            }
+
+            StoreEspecialMember(userID, especialMember);
+        }
+
+        /// <summary>
+        /// 保存用户的交易对手信息，已存在时覆盖
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="especialMember"></param>
+        private static void StoreEspecialMember(string userID, object especialMember)
         {
             // Null is rejected here, so within this class a stored entry is never null, and a null
             // result from the getters means nothing was stored.
@@ -31,9 +60,9 @@
                 throw new ArgumentNullException("添加交易对手信息出错：原因为especialMember为空！");
             }
 
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(Common.GetInstance().CurUserID))
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
-                UserDataVO userInfoVO = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[Common.GetInstance().CurUserID];
+                UserDataVO userInfoVO = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
 
                 // Overwrite an existing entry and leave any other data kinds the user already has;
                 // Add is used only when the key is absent.
@@ -48,13 +77,14 @@
             }
             else
             {
-                // First data for this user: a new UserDataVO is created and registered, and later
-                // adds of other kinds, such as firm funds, join the same object.
+                // First data for this user, who need not be the current one: a new UserDataVO is
+                // created and registered under the given ID, and later adds of other kinds, such
+                // as firm funds, join the same object.
                 UserDataVO userInfoVO = new UserDataVO();
 
                 userInfoVO.HtDataInfo.Add(EUserDataName.EspecialMember, especialMember);
 
-                ReactMemoryData.GetInstance().HtUserDataInfo.Add(Common.GetInstance().CurUserID, userInfoVO);
+                ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, userInfoVO);
             }
         }
 
